When a zoo chase ends gently, cats still in view stay until the player looks away. If everything is then cleared at once, for a new chase or a load, those waiting cats and their nets are missed and linger in the streets beside the new ones. Clearing at once should take them too, each only once, while a gentle ending should still wait until they are unseen.

LeaveUnseen hands a cat and its net to SwingUnseen.When and keeps nothing for itself. From then on, LeaveUnseen reaches that pair only through the two delegates, and its removal of them is left to the second delegate, which runs once the bounds are out of sight. The at-once part of EndNight clears what the class still has listed: the let-out residents, the lifts and whatever StrikeRest covers. Unless its lift is still listed, a cat that is waiting to go unseen is on none of the lists handled there, so an immediate clear passes it by. The job calls EndNight(true) when a level loads and at the start of BeginChase, among other places, and EndNight(false) when StepNight finds that the job has moved on. The gentle ending is probably what sends most cats down this path, so a gentle ending followed soon by a fresh start is the case that goes wrong.

Take two cats waiting in full view when EndNight(true) runs. Under the present lines neither is touched; both stand there until the camera turns away, among whatever the next chase puts out. With the waiting pairs recorded, the same call finds two entries, removes both cats, strikes their nets and leaves the record empty. If EndNight(true) never comes, each pair still goes when its bounds are out of sight, exactly as it does now, and its entry goes with it.

I could make the gentle ending keep its prowlers listed until they are gone, but the chase's bookkeeping probably treats a listed prowler as part of a running chase, and that would blur whether one is on. Recording inside LeaveUnseen is narrower. It also covers the lift code, which calls LeaveUnseen(l.cat, g) when no helicopter comes, and the method's signature stays as it is for that caller.

That lift case needs care. The lift probably stays in _lifts while its cat waits, so the same animal could be on both lists when everything is cleared. The lift loop already removes the cat and strikes its net, so it drops the matching waiting entry first; otherwise Gone would ghost the same object for the replay twice. The match needs a live cat, because a destroyed cat compares equal to null, and a lift whose cat is null could otherwise drop an unrelated entry. The delayed callback also has to know that it has been overtaken: it can still fire after an immediate clear, so it acts only if its own entry is still recorded. That also covers the rest of the same frame, when a destroyed object does not yet compare as null.

The sweep counts down and takes each entry out before touching the cat or the net, so anything a net does while being struck cannot disturb the iteration. A cat already destroyed by other means is harmless, since Gone ignores null and the net is still struck. A test should pin down that an immediate clear empties the record and removes a visible waiting cat, that a late callback then does nothing, that a cat listed both as a lift and as waiting is removed once, and that without an immediate clear a waiting cat stays until it is unseen.

@@ -117,11 +117,15 @@
                 _letOut.Clear();
                 foreach (Lifted l in _lifts)
                 {
+                    // A lift's cat may also be waiting to go unseen; it is removed here, once.
+                    _leavers.RemoveAll(delegate(Leaver v) { return l.cat != null && v.cat == l.cat; });
                     Gone(l.cat);
                     if (l.grab != null) l.grab.Strike();
                     if (l.ship != null && !l.ship.Gone) l.ship.Release();
                 }
                 _lifts.Clear();
+                // Cats left over from a gentler ending do not get to wait any longer.
+                StrikeLeavers();
                 StrikeRest();
             }
             foreach (Prowler p in _night)
@@ -146,10 +150,31 @@
             SwingLooseAnimals.Hunt(NightHunt, false);
         }
 
-        // Removes the cat and its net once both are out of sight.
+        // A cat, and its net if it has one, waiting to be out of sight before it is removed.
+        private sealed class Leaver { public SwingBigCat cat; public SwingAnimalCatch grab; }
+
+        private readonly List<Leaver> _leavers = new List<Leaver>();
+
+        // Removes every waiting cat and its net now, seen or not.
+        private void StrikeLeavers()
+        {
+            // Each entry comes off the list first, so its delayed removal finds nothing to do.
+            for (int i = _leavers.Count - 1; i >= 0; i--)
+            {
+                Leaver v = _leavers[i];
+                _leavers.RemoveAt(i);
+                Gone(v.cat);
+                if (v.grab != null) v.grab.Strike();
+            }
+        }
+
+        // Removes the cat and its net once both are out of sight, or sooner if everything is
+        // cleared at once.
         private void LeaveUnseen(SwingBigCat cat, SwingAnimalCatch grab)
         {
             if (cat == null) { if (grab != null) grab.Strike(); return; }
+            Leaver leaver = new Leaver { cat = cat, grab = grab };
+            _leavers.Add(leaver);
             SwingUnseen.When(delegate
             {
                 if (cat == null) return new Bounds();
@@ -158,6 +183,8 @@
                 return b;
             }, delegate
             {
+                // Already removed at once: nothing is left to do.
+                if (!_leavers.Remove(leaver)) return;
                 Gone(cat);
                 if (grab != null) grab.Strike();
             }, cat.transform);
